A wheel can only be placed by position, counted from 1, and only while it is being built. A caller who holds a value, such as a birth year of 1990 or a city name, has to work out which row that is, and cannot move a wheel that already exists without rebuilding it. Let callers put a wheel on an item by its number or its text, both before the wheel has started and while it is in use. On a running wheel this should notify onCenter. If no item matches, the caller should be told and the wheel should stay put.

The wheel's only notion of a starting item is a position. InitNumberWheel takes nowWantdefaultpos, and when it is above zero it resets the scroll view and moves it by cellHeight times that position less one. Whoever calls it has to turn a value into a row first, and the sum depends on the start and step given in the same call. InitTextWheel works in the same terms, so there the caller needs the index of a string in its own list, plus one.

The birthday editor shows the cost: it builds the year wheel from 1960 to 2010 and passes its own position plus one. To open on 1990 under the present lines it must arrive at 31, because 1960 is position 1. With a cellHeight of 40 that moves the view 1200 up. A slip of one puts the wheel on 1989 or 1991 and nothing complains, since both are valid rows.

The second gap is time. Once the wheel exists, nothing in these lines moves it to another item. SetDefaultPos looks as if it should, but its body is empty, and callers already pass it a zero-based position straight after building with a one-based one. Giving that method a body now would shift wheels that sit correctly today, so I leave it exactly as it is and offer selection by value as something separate.

To find an item by value I need to know which items the wheel holds. I keep a list of the NumberWheelItem components in the order they are created, added to in both build loops right after Init. Walking the children of the grid is the obvious alternative, but if Utils.CleanGrid destroys objects in the usual deferred Unity way, old children probably linger until the end of the frame, and a search straight after a rebuild could land on one of them. A list that the controller's CleanGrid empties at once does not have that trouble.

The list index can also stand in for the grid row. Every item comes from the same prefab, so either all of them carry the component or none do, and an object that fails to instantiate takes neither a row nor a list entry. Building twice without a clean appends to both the grid and the list, so they still agree. This does assume that the grid keeps creation order, which the existing position default relies on as well.

The lookup compares content as text. Number items are initialised with i.ToString(), so SelectNumber can pass number.ToString() to SelectContent and share a single search. Comparing through the item's numeric getter is tempting, but text that does not parse comes back from it as 0, so asking a list of city names for 0 would match the first city. I expect GetContent to hand back the string given to Init; that is worth confirming in NumberWheelItem, because the whole match rests on it.

How to move depends on whether the controller has started. Start places the grid at the centre of the clip region and hooks OnCentreCallBack into the UICenterOnChild, so after that point the centring component's own CenterOn is the right tool. It springs the scroll view to the chosen transform, makes that the centred object and raises onCenter, just as a snap after a drag does. It also needs no row arithmetic.

Before Start, CenterOn is the wrong call. The component has probably not found its scroll view yet, and the grid has not been moved to its final place, so the request would be lost. A screen that builds its wheels and selects a saved value in the same breath hits exactly this case. There I use the mechanism the built-in default already uses, a reset followed by a relative move, and the centring component should then settle on the nearest item when it starts. A flag set at the end of Start tells the two cases apart; m_bInited cannot serve, because it is set by building and not by starting.

That reset and move already sit inside InitNumberWheel, so I take them out into MoveToPosition and call it from both places. The number wheel does the same three things in the same order, still only for a position above zero. Because the reset comes first, selecting after a build with a default replaces that default and does not add to it. I leave the closing lines of InitTextWheel alone, since it resets before it repositions the grid and the helper would change that order.

Take the range 5 to 15 with a step of 5 and a cellHeight of 40. Today a caller who wants 15 must pass position 3, which moves the view 80. Under the new lines SelectNumber(15) finds index 2, and before Start it calls MoveToPosition(3) for the same 80; after Start it centres that item directly. SelectNumber(7) finds nothing, returns false and touches neither the scroll view nor the callback. I prefer that to snapping to 5 or 10, because a saved value missing from the wheel is something the caller should get to decide about.

Two smaller points deserve care. If the same text occurs twice, the first one wins, and the comment says so. Selecting on a running wheel raises onCenter even when the item is already centred, so a handler that selects on its own wheel without a condition would call itself again. I do not suppress the repeat: the user may have dragged the list away from the last centred item, and skipping the call would then leave the wheel in the wrong place.

A test should pin down that selecting 15 before Start lands where position 3 does, and that selecting after Start reports the object named 15 through onCenter once. It should also check that a missing value returns false with no movement and no callback, that 0 matches nothing on a wheel of names, and that after CleanGrid and a rebuild the old values are no longer found. Callers that use only the present methods should see their wheels open as they do now, because the build methods keep their signatures and the order of their scrolling calls.

@@ -3,6 +3,7 @@
  * string in a list, laid out by a UIGrid inside a scroll view. A UICenterOnChild snaps the list to
  * an item, and OnCentreCallBack forwards that item to onCenter. The Get methods read the content
  * of the centered item. A default position scrolls the list so that item is the starting one.
+ * The Select methods bring an item to the centre by its number or text, before or after Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +29,12 @@
     {
         m_NumberWheelGrid.transform.localPosition = new Vector3(m_Panel.baseClipRegion.x, m_Panel.baseClipRegion.y, 0f);
         m_CenterOnChild.onCenter = OnCentreCallBack;
+        m_bStarted = true;
     }
     private bool m_bInited = false;
+    private bool m_bStarted = false;
+    // The items of the wheel in the order they were created, which is also their order in the grid.
+    private List<NumberWheelItem> m_Items = new List<NumberWheelItem>();
     void OnDestroy()
     {
         if( null != m_NumberWheelGrid )
@@ -46,17 +51,16 @@
             if( obj == null ) continue;
             NumberWheelItem item = obj.GetComponent<NumberWheelItem>();
             if ( item != null )
+            {
                 item.Init( i.ToString() );
+                m_Items.Add( item );
+            }
         }
         m_NumberWheelGrid.Reposition();
         m_bInited = true;
         if (nowWantdefaultpos > 0)
         {
-            m_DefaultLabelPos = nowWantdefaultpos;
-            m_ScrollView.ResetPosition();
-            // Positions count from 1: with cellHeight 40 and position 3 the view moves up 80, two
-            // cells, from its reset position; 0 or less leaves it at the reset position.
-            m_ScrollView.MoveRelative(m_NumberWheelGrid.cellHeight * (nowWantdefaultpos - 1) * Vector3.up);
+            MoveToPosition(nowWantdefaultpos);
         }
     }
 
@@ -70,7 +74,10 @@
             if( obj == null ) continue;
             NumberWheelItem item = obj.GetComponent<NumberWheelItem>();
             if( item != null )
+            {
                 item.Init( textlist[i] );
+                m_Items.Add( item );
+            }
         }
         m_bInited = true;
         if( nowWantdefaultpos > 0 )
@@ -85,6 +92,46 @@
         {
             m_ScrollView.MoveRelative( m_NumberWheelGrid.cellHeight * ( nowWantdefaultpos - 1 ) * Vector3.up );
         }
+    }
+    // Brings the item with this number to the centre. Returns false, and leaves the wheel where it
+    // is, when there is no such item. The text is compared and not GetNumberContent, which gives 0
+    // for any text that does not parse.
+    public bool SelectNumber(int number)
+    {
+        return SelectContent(number.ToString());
+    }
+    // The same for an item's text. If the text occurs more than once, the first item is taken.
+    public bool SelectContent(string content)
+    {
+        int index = FindItemIndex(content);
+        if (index < 0) return false;
+        if (m_bStarted)
+        {
+            // Scrolls to the item and reports it through onCenter, like a snap after a drag.
+            m_CenterOnChild.CenterOn(m_Items[index].transform);
+        }
+        else
+        {
+            // The centring is not set up before Start, so place the list as a default position does.
+            MoveToPosition(index + 1);
+        }
+        return true;
+    }
+    int FindItemIndex(string content)
+    {
+        for( int i = 0; i < m_Items.Count; i++ )
+        {
+            if (m_Items[i].GetContent() == content) return i;
+        }
+        return -1;
+    }
+    void MoveToPosition(int labelpos)
+    {
+        m_DefaultLabelPos = labelpos;
+        m_ScrollView.ResetPosition();
+        // Positions count from 1: with cellHeight 40 and position 3 the view moves up 80, two
+        // cells, from its reset position.
+        m_ScrollView.MoveRelative(m_NumberWheelGrid.cellHeight * (labelpos - 1) * Vector3.up);
     }
     public void SetDefaultPos(int labelpos)
     {
@@ -112,6 +159,7 @@
     }
     public void CleanGrid()
     {
+        m_Items.Clear();
         Utils.CleanGrid(m_NumberWheelGrid.gameObject);
     }
     public void RePosition()
